Warp messages can only be used in one fixed way today. Receiving a monster warp packet always creates a fresh warp state, so code that already holds one has to copy all seven values by hand to bring it up to date. The warp-end position message carries a position and a direction, but nothing says what the direction means, and every user must pack and unpack it alone. It should be possible to load both messages from live objects and apply them to existing ones. What is sent, and current conversion results, must not change.

The converter handles a warp in two halves. ToState makes a new MonsterStateWarp for the monster and then assigns seven values from the packet onto it; ToPacket makes a new packet and assigns the same seven values the other way. Both copies sit inside methods that also create their target, so the copying cannot be had without the creation. Anyone who already has a warp state, and wants it to carry what a packet says, must repeat the seven assignments somewhere else.

That repetition is a real hazard, because the comment in ToState already warns that a new field means updating two blocks. A third copy in a monster class would not be covered by that warning. If an eighth value were added later, the hand-written copy would still compile and would silently leave the old value in place.

The position message has a similar gap. It has a Vector3 and a float called direction, and its comment only says that the sender fills them in. I know that Monster_2040 fills direction with the y of its transform's rotation.eulerAngles, so the value is a heading in degrees around the vertical axis. Nothing next to the field says so, and a reader could just as well take it for radians. A receiver who wants to turn a monster to match has to know the convention and rebuild the rotation.

I see one need behind both gaps: a warp message should be loadable from a live object and applicable to one that exists. For the state packet that means moving the two copies onto the packet itself, as CopyFromState and ApplyToState. The packet owns the seven fields, so it is the natural home for the list, and the two lists then stand next to each other, where a missing line is easy to spot.

I could instead give the converter a second ToState that takes an existing state. It is reached through IStatePacketConverter, though, so a caller would need to get at the concrete converter just to copy fields. I could also merge both directions into one reflective copy by field name, but that is slow and fragile for seven plain assignments, and it would pick up fields nobody meant to copy. Explicit assignments remain the better fit.

ToState and ToPacket then call these methods, so the existing route and the new one cannot drift apart. The assignments keep their order and still write straight to the public fields with no Setup call. Take a packet with warpDistance 5, moveSpeed 10, moveTime 0.5 and stepMove true. Today ToState returns a new state holding exactly those values, and it still does afterwards. What is new is that a state already holding warpDistance 3 and stepMove false can be handed to ApplyToState and ends up with 5 and true, while remaining the same object.

Ownership needs a clear line. ApplyToState does not touch the owner and does not compare it with dest_object_id, so the caller is responsible for choosing the right monster's state. In the same way CopyFromState does not set dest_object_id; ToPacket keeps doing that through StageManager right after the copy. I prefer this to a lookup inside the copy, because the copy then works without a stage, and the comments on both methods say what is left out. Whether a state that is already running reacts to new values halfway through a move depends on MonsterStateWarp and still has to be checked before anyone relies on it for that.

For the position message I add SetWarpEnd, which takes a position and a rotation, and ApplyToTransform, which writes both to a Transform. Position and rotation stay separate arguments because Monster_2040 sends its stageTargetPos as the position and takes only the heading from its transform. A method taking just a Transform would send the transform's own position, which need not be the intended target.

The numbers are simple. With position (3, 0, -2) and a rotation of Quaternion.Euler(0, 120, 0), SetWarpEnd stores that position and a direction of 120, the same as assigning the fields by hand. ApplyToTransform then puts the target at (3, 0, -2) facing 120 degrees. A heading built from -90 is read back by eulerAngles as 270, which is the same facing, so nothing is lost. Until now there is no counterpart to call, and each receiver has to write the Quaternion.Euler step itself.

Tilt is the one thing the message cannot carry. A monster pitched by 10 degrees with a heading of 120 sends only 120, and the receiving transform is set upright at that heading. I could keep the x and z angles of the target instead, but then the result would depend on whatever pose the target had before, and two clients could end up different after the same message. Setting it upright gives every receiver the same answer, and the comment states it.

The wire form must stay as it is. I add only methods, no public fields or properties, because the packets are probably serialized from their members and an extra property could slip into the payload. The field names, their types and the packet_type values stay, as do the parameterless constructors, and code that assigns position and direction directly keeps working. The comments need care too: the one in ToState about two matching blocks becomes wrong, as does the opening description that credits the converter with the copy, and direction gets its unit written down.

A test should convert a state to a packet and back with seven distinct non-default values and compare each one, since that catches a line missing from either list. It should also apply a packet to an existing state and check that the owner is unchanged. For the position message it should check headings of 0, 120 and -90 by comparing rotations with a small angular tolerance, not raw floats, and include one tilted input to fix the upright result.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a monster's warp movement state, field by field, between MonsterStateWarp and a packet,
- * and also defines a separate position message. The converter copies seven values in each
+ * and also defines a separate position message. The packet itself copies seven values in each
  * direction: start and end animation names, warp distance, move speed, direction vector, move time
- * and the step-move flag. It also resolves the owner to dest_object_id through StageManager.
+ * and the step-move flag. The converter creates the new state or packet around that copy and
+ * resolves the owner to dest_object_id through StageManager.
  * Coop_Model_MonsterWarpPostion is not a state packet and has no converter; it derives from
- * Coop_Model_Base and carries a position and a direction value.
+ * Coop_Model_Base and carries a position and a direction value, which it can apply to a Transform.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,36 @@
     }
 
     /// <summary>
+    /// ステートの値をこのパケットへコピーする(dest_object_idは設定しない)
+    /// </summary>
+    /// <param name="state">コピー元のステート</param>
+    public void CopyFromState(MonsterStateWarp state)
+    {
+        startAnimationName = state.startAnimationName;
+        endAnimationName = state.endAnimationName;
+        warpDistance = state.warpDistance;
+        moveSpeed = state.moveSpeed;
+        moveDirection = state.moveDirection;
+        moveTime = state.moveTime;
+        stepMove = state.stepMove;
+    }
+
+    /// <summary>
+    /// このパケットの値を既存のステートへ反映する(ownerは変更も確認もしない)
+    /// </summary>
+    /// <param name="state">反映先のステート</param>
+    public void ApplyToState(MonsterStateWarp state)
+    {
+        state.startAnimationName = startAnimationName;
+        state.endAnimationName = endAnimationName;
+        state.warpDistance = warpDistance;
+        state.moveSpeed = moveSpeed;
+        state.moveDirection = moveDirection;
+        state.moveTime = moveTime;
+        state.stepMove = stepMove;
+    }
+
+    /// <summary>
     /// パケットからステートへの変換を行う実装クラス
     /// </summary>
     public class Converter : IStatePacketConverter
@@ -51,6 +82,7 @@
 		/// </summary>
 		/// <param name="packet">パケット</param>
 		/// <returns>変換されたステート</returns>
+		/// <remarks>常に新しいステートを生成する。既存のステートへの反映にはApplyToStateを使う</remarks>
 		public IState ToState(Coop_Model_StatePacket packet)
 		{
             Coop_Model_MonsterStateWarp warpPacket = (Coop_Model_MonsterStateWarp)packet;
@@ -60,15 +92,9 @@
 
 
             // The values are written directly onto the state's public fields with no Setup call,
-            // so the state receives them exactly as sent. Adding a field means updating both this
-            // block and the matching block in ToPacket.
-            newState.startAnimationName = warpPacket.startAnimationName;
-            newState.endAnimationName = warpPacket.endAnimationName;
-            newState.warpDistance = warpPacket.warpDistance;
-            newState.moveSpeed = warpPacket.moveSpeed;
-            newState.moveDirection = warpPacket.moveDirection;
-            newState.moveTime = warpPacket.moveTime;
-            newState.stepMove = warpPacket.stepMove;
+            // so the state receives them exactly as sent. Adding a field means updating both
+            // ApplyToState and CopyFromState.
+            warpPacket.ApplyToState(newState);
 
             return newState;
 		}
@@ -83,13 +109,7 @@
             MonsterStateWarp warpState = (MonsterStateWarp)state;
 
             Coop_Model_MonsterStateWarp newPacket = new Coop_Model_MonsterStateWarp();
-            newPacket.startAnimationName = warpState.startAnimationName;
-            newPacket.endAnimationName = warpState.endAnimationName;
-            newPacket.warpDistance = warpState.warpDistance;
-            newPacket.moveSpeed = warpState.moveSpeed;
-            newPacket.moveDirection = warpState.moveDirection;
-            newPacket.moveTime = warpState.moveTime;
-            newPacket.stepMove = warpState.stepMove;
+            newPacket.CopyFromState(warpState);
             newPacket.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(warpState.owner);
             return newPacket;
         }
@@ -105,14 +125,34 @@
 public class Coop_Model_MonsterWarpPostion : Coop_Model_Base
 {
     /// <summary>
-    /// Position and direction are plain public fields that the sender fills in; the constructor
-    /// only tags the packet type.
+    /// Position and direction are plain public fields that the sender fills in, directly or
+    /// through SetWarpEnd; the constructor only tags the packet type.
     /// </summary>
     public Vector3 position;
+
+    /// <summary>Y軸まわりの向き(度数、eulerAngles.yと同じ) </summary>
     public float direction;
 
     public Coop_Model_MonsterWarpPostion()
     {
         packet_type = PACKET_TYPE.MONSTER_WARP_POSITION;
     }
+
+    /// <summary>
+    /// 移動終了時の位置と回転を設定する(回転はY軸まわりの向きだけを送る)
+    /// </summary>
+    public void SetWarpEnd(Vector3 endPosition, Quaternion endRotation)
+    {
+        position = endPosition;
+        direction = endRotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// 位置と向きをTransformへ反映する(X軸とZ軸の傾きは0になる)
+    /// </summary>
+    public void ApplyToTransform(Transform target)
+    {
+        target.position = position;
+        target.rotation = Quaternion.Euler(0.0f, direction, 0.0f);
+    }
 }
